Profile management always registers its data seeders and factory-default seed providers along with everything else. A host that only works with existing profiles, or supplies its own, cannot leave them out. Let such a host opt out of seeding, while current callers keep getting every registration.

Register takes only the registration service, and its last four registrations are unconditional: the factory-default user profile seeds, SeedUserProfileService, the factory-default hierarchy level seeds and SeedUserProfileHierarchyLevelService. A host that wants the profile services therefore also gets two ISeedDataService implementations. Whatever runs seeders at startup probably resolves them by their ServiceSignature keys, so a host working against an already populated store has no way at this level to say that seeding is not its business.

I want the choice to be an argument of the registration itself. A second Register overload with an includeDataSeeding flag does that, and the one-argument form forwards to it with true. An optional parameter would be shorter, but it would break any place that passes Register as a method group to a delegate taking just the registration service, so the overload is the safer shape. Returning early before the seed lines would also work, yet anything later appended to the end of the method would silently become conditional; an if block around the four lines keeps the boundary plain.

The seed providers and the seeders go together. Leaving out only the seeders would keep factory-default providers that probably nothing else uses, and leaving out only the providers would leave seeders that probably fail to resolve their seeds. Before a host passes false, it still has to be checked that nothing there asks for the seeds under Signatures.FactoryDefaultSettings. The null argument check moves with the body into the new overload, so a null service still throws before anything is registered, whichever form is called.

Today Register(service) makes all four seed registrations, and it still makes them, in the same order, once it forwards true. Register(service, false) does not compile today; with the overload it still registers IProvidePlatformProfilePermissionsService but nothing under ServiceSignature.ProfileDataSeedingService or ServiceSignature.ProfileHierarchyLevelDataSeedingService. A test with a recording registration service should pin down both cases, including that the two results differ by exactly those four registrations.

@@ -30,6 +30,15 @@
     /// lifetime.
     /// </summary>
     internal static void Register(ITypeRegistrationService typeRegistrationService)
+    {
+        Register(typeRegistrationService, includeDataSeeding: true);
+    }
+
+    /// <summary>
+    /// Registers the same services, but leaves out the two data seeders and their factory-default
+    /// seed providers when includeDataSeeding is false.
+    /// </summary>
+    internal static void Register(ITypeRegistrationService typeRegistrationService, bool includeDataSeeding)
     {
         // The null check runs before any registration, so a null argument throws without
         // registering any of the types below.
@@ -71,9 +80,13 @@
         // Registered unkeyed after the five keyed category providers above.
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvidePlatformProfilePermissionsService, PlatformProfilePermissionProviderService>();
 
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideUserProfileSeedsService, FactoryDefaultUserProfilesSeedProviderServices>(Signatures.FactoryDefaultSettings);
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<ISeedDataService, SeedUserProfileService>(ServiceSignature.ProfileDataSeedingService);
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideUserProfileHierarchyLevelSeedsService, FactoryDefaultUserProfileHierarchyLevelsSeedProviderServices>(Signatures.FactoryDefaultSettings);
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<ISeedDataService, SeedUserProfileHierarchyLevelService>(ServiceSignature.ProfileHierarchyLevelDataSeedingService);
+        // The seed providers and the seeders are registered together or not at all, so that no
+        // seeder is left without its factory-default seeds.
+        if (includeDataSeeding) {
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideUserProfileSeedsService, FactoryDefaultUserProfilesSeedProviderServices>(Signatures.FactoryDefaultSettings);
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<ISeedDataService, SeedUserProfileService>(ServiceSignature.ProfileDataSeedingService);
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideUserProfileHierarchyLevelSeedsService, FactoryDefaultUserProfileHierarchyLevelsSeedProviderServices>(Signatures.FactoryDefaultSettings);
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<ISeedDataService, SeedUserProfileHierarchyLevelService>(ServiceSignature.ProfileHierarchyLevelDataSeedingService);
+        }
     }
 }
